An element with this component always reacts to the pointer. There is no way to say that it is unavailable for now, so a button that would do nothing still grows under the pointer, pops when pressed and plays its sounds, which tells the player the wrong thing.

Let the reaction be switched off and on, both in the inspector and from other scripts as Interactable, on by default. While off, the element rests at its normal size and stays silent, except for an optional separate sound on a press. Switching back on under a waiting pointer should show the hover again.

The component has one mode today. OnPointerDown goes straight to aborting any earlier pop and starting a new one, OnPointerEnter and OnPointerExit set m_IsHovered and play their sound if PlaySound is set, and Update picks its branch from m_IsHovered alone. Nothing in that chain asks whether the element is meant to respond at all. An element that is temporarily unavailable therefore gives the same feedback as one that works.

The obvious workaround is to disable the component, and it behaves badly here. Unity's event system does not deliver pointer events to a disabled behaviour, and Update stops running as well. If the pointer is over the element at that moment, the scale stays wherever the hover animation left it. If the pointer then leaves, OnPointerExit never arrives and m_IsHovered stays true, so on re-enabling, the element still believes it is hovered. The off state has to be something the component knows about while it keeps running.

So I want a serialized flag, m_Interactable, with a public Interactable property over it. The flag starts as true. Unity keeps a field initializer for data saved before the field existed, so elements already placed in scenes and prefabs go on reacting as they do now. The property is a plain get and set, which also lets an inspector event drive it with a bool.

The main design question is what m_IsHovered should mean while the element is off. One choice is to clear it on switching off and ignore enter and exit until the element is on again. That loses information: if the pointer sits still over the element when it becomes available, no new enter event comes, and the element stays small until the player moves away and back. I prefer to keep m_IsHovered as the plain fact of where the pointer is, updated in both modes.

The visible state then becomes a derived value, m_Interactable && m_IsHovered, which I put in a small private property, IsHoverShown. Update branches on that in place of the raw flag. Nothing else in the easing has to know about the new option, because an element that is off looks to Update exactly like one the pointer has left. It also means the setter needs no side effects, and toggling the field in the inspector during play works the same way as setting the property.

Take an element that is fully grown, with m_IsHovered true and m_AnimProgress at 1, which the field's comment defines as m_HoveredSize. At present Update sees m_IsHovered true and takes the hover branch on every frame, so it stays at the hovered size whatever the rest of the program thinks of it. With Interactable set to false, IsHoverShown is false && true, so Update takes the other branch and the blend eases from 1 back toward 0, the m_NotHoveredSize end. Setting Interactable to true again with the pointer still there makes the condition true, and the element grows without any new event.

For a press, the check belongs at the top of OnPointerDown, before the code that aborts a running pop. If it came after the abort, pressing an unavailable element could cut short a pop that started while it was still available, leaving a visible jump in scale. Returning first means such a press touches neither m_PopTwner nor the scale.

A pop that is already running when the element is switched off is left to finish. A likely use is a click that makes its own button unavailable, and there the pop is the confirmation the player should see. Update already returns early while m_PopTwner is active, so once the pop ends the next frame picks the branch from IsHoverShown and eases the element down. Aborting in the setter would instead hand the scale back to Update in the middle of the pop and make it snap. One thing to be aware of is ordering: if another pointer-down handler on the same object switches the element off before this one runs, the press counts as blocked and no pop starts.

Silence alone can feel like a missed input, so a press on an unavailable element gets its own SoundRequest, m_BlockedClickSound. A SoundRequest left at its defaults has PlaySound false, so nobody hears anything new until they set it up. With PlaySound true and SoundPitch 1, a press while off passes that request's SoundName, 1 and false to AudioManager.Play3dSoundAtCamera and returns. Today the same press plays m_ClickSound, if that is enabled, and starts the pop.

Enter and exit sounds are skipped while the element is off, but the flag is still written first in both handlers. This allows one asymmetry: an element switched off under the pointer has played its enter sound and will play no exit sound when the pointer leaves. I think that is right, because the off state is meant to be quiet. Likewise, switching on under a still pointer grows the element without an enter sound, since the pointer did not actually enter at that moment.

The three handlers each repeat the same test of PlaySound followed by the same AudioManager call with a different request. A fourth copy for the blocked press would be one too many, so a private helper, PlayIfRequested, takes the request and does both. The arguments stay the same, including the final false, so the click, enter and exit sounds are unchanged for an element that is on.

I considered a separate size for the off state, but m_AnimProgress is a blend between exactly two sizes, and a third target would mean reworking the easing for something that a colour or material change probably conveys better. Resting at the not-hovered size is the least surprising choice. The header comment does need attention, because it says Update eases toward the m_IsHovered flag, which stops being strictly true, and because the off state deserves a description there.

A test should first pin down the default: a fresh component reports Interactable as true, and a hover moves the blend toward 1. Then, with the element grown, switching off should bring it down to m_NotHoveredSize while m_IsHovered remains true, and switching on again without any event should grow it. The reverse matters too: switch off, send an exit, switch on, and the element must stay small.

For presses, a test should check that OnPointerDown on an element that is off starts no tween and plays only the blocked sound, and only when its PlaySound is set. It should also start a pop, switch off, press again, and confirm that the first pop still runs to its end before the element shrinks.

@@ -1,9 +1,13 @@
 /*
  * Makes an element react to the pointer: hover grows it, leaving shrinks it, and a press plays a
  * short pop from an enlarged size back to its resting size. Enter and exit only flip m_IsHovered
- * and play sounds, while Update eases m_AnimProgress toward that flag each frame. A press starts a
- * tween that takes over the scale, and Update stays idle while it is active, so the hover
- * animation resumes from its frozen progress afterwards.
+ * and play sounds, while Update eases m_AnimProgress toward the shown hover state each frame. A
+ * press starts a tween that takes over the scale, and Update stays idle while it is active, so the
+ * hover animation resumes from its frozen progress afterwards.
+ *
+ * Interactable switches the whole reaction off and on. While it is off the element eases back to
+ * its resting size and a press only plays the blocked sound. The pointer is still tracked, so the
+ * hover shows again at once if the element is switched on beneath it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,14 @@
   private SoundRequest m_ExitSound;
   [SerializeField]
   private SoundRequest m_ClickSound;
+  [Tooltip("Played instead of the click sound when pressed while not interactable.")]
+  [SerializeField]
+  private SoundRequest m_BlockedClickSound;
+
+  [Space]
+  [Tooltip("When off, the element rests at its not hovered size and ignores the pointer.")]
+  [SerializeField]
+  private bool m_Interactable = true;
 
   [Space]
   [SerializeField]
@@ -55,14 +67,42 @@
   /// Pop tween from the latest press; cleared when it finishes or when a new press aborts it.
   /// </summary>
   private TweenManager.Tweener m_PopTwner;
+  /// <summary>
+  /// Whether the pointer is over the element; tracked even while it is not interactable.
+  /// </summary>
   private bool m_IsHovered;
   /// <summary>
   /// Hover blend: 0 means m_NotHoveredSize, 1 means m_HoveredSize.
   /// </summary>
   private float m_AnimProgress;
 
+  /// <summary>
+  /// Whether the element reacts to the pointer. A pop that is already running when this is
+  /// switched off still plays to its end, and the element shrinks afterwards.
+  /// </summary>
+  public bool Interactable
+  {
+    get { return m_Interactable; }
+    set { m_Interactable = value; }
+  }
+
+  /// <summary>
+  /// Whether the element should be at, or growing toward, its hovered size.
+  /// </summary>
+  private bool IsHoverShown
+  {
+    get { return m_Interactable && m_IsHovered; }
+  }
+
   public void OnPointerDown(PointerEventData eventData)
   {
+    // A blocked press returns before the abort below, so a pop that started while the element was
+    // still interactable is not cut short.
+    if (!m_Interactable)
+    {
+      PlayIfRequested(m_BlockedClickSound);
+      return;
+    }
     // Aborting any running pop keeps two tweens from writing localScale at once.
     if (m_PopTwner != null)
     {
@@ -84,32 +124,39 @@
           m_Transform.localScale = scale;
           m_PopTwner = null;
         });
-    if (m_ClickSound.PlaySound)
-      AudioManager.Play3dSoundAtCamera(m_ClickSound.SoundName,
-                                       m_ClickSound.SoundPitch, false);
+    PlayIfRequested(m_ClickSound);
   }
 
   public void OnPointerExit(PointerEventData eventData)
   {
     m_IsHovered = false;
-    if (m_ExitSound.PlaySound)
-      AudioManager.Play3dSoundAtCamera(m_ExitSound.SoundName,
-                                       m_ExitSound.SoundPitch, false);
+    if (m_Interactable)
+      PlayIfRequested(m_ExitSound);
   }
 
   public void OnPointerEnter(PointerEventData eventData)
   {
     m_IsHovered = true;
-    if (m_EnterSound.PlaySound)
-      AudioManager.Play3dSoundAtCamera(m_EnterSound.SoundName,
-                                       m_EnterSound.SoundPitch, false);
+    if (m_Interactable)
+      PlayIfRequested(m_EnterSound);
+  }
+
+  /// <summary>
+  /// Plays the sound of the given request, or nothing if its PlaySound is not set.
+  /// </summary>
+  private void PlayIfRequested(SoundRequest request)
+  {
+    if (request.PlaySound)
+      AudioManager.Play3dSoundAtCamera(request.SoundName, request.SoundPitch,
+                                       false);
   }
 
   private void Update()
   {
     if (m_PopTwner != null && m_PopTwner.IsActive)
       return;
-    if (m_IsHovered)
+    // An element that is not interactable shrinks just as if the pointer had left it.
+    if (IsHoverShown)
     {
       if (m_AnimProgress < 1)
       {
